The title screen settles its language once, while it is being set up, but the save data can change after that: logging in loads it again, and registering an account leads straight to the lobby. The player can then enter the lobby with message strings in the device language although the saved option names another, and only the next start puts it right. The registration screen can likewise open in a language that no longer holds. Message strings should match the saved language on reaching the lobby, and registration should open in the language currently in force.

The rule for choosing the language is sound in itself. In OnChangedLanguage, when there is no XMLLoadManager instance or its _GameSaveData is null, the device decides: a Korean system language gives Kor and anything else gives Eng. Once save data exists, the _eLang of the game option wins. The method then sets the logo sprite, has the account UI redo its texts and reloads NetMessageList for that language. What goes wrong is not the choice but the moment at which it is made.

The class summary says that setup applies the language and that AccountLogin comes afterwards. AccountLogin calls XMLLoadManager.s_Instance.Initialize() again, which is a fresh load, and nothing on that path asks the language question a second time. On false it opens the registration screen, and on true it goes on to the lobby. LobbySceneChange itself clears the account UI reference, stores the target scene and switches level, with no look at the save data.

The second way into the lobby matters more. IntroSaveCreateUI calls LobbySceneChange on its owner, so a player who registers goes there without passing through AccountLogin again. That player started without save data, so the title ran on the device language. By the time of that call the new save data is probably in place, and its option may name a different language. That ordering still has to be checked in the account UI, but if the data is not there yet, the device rule simply gives the same answer as before.

A concrete case is a device set to English and a fresh account whose saved _eLang is Kor. At setup _GameSaveData is null, the system language is not Korean, and NetMessageList is loaded for Eng. After registration LobbySceneChange runs and the messages stay in Eng, even though the option says Kor. On the next start the save data is found at setup and the messages come up in Kor. The same account therefore gets two languages in two sessions, with nobody having changed a setting.

With the new lines, the same player reaches LobbySceneChange with Eng remembered as the language of the loaded messages. DecideLanguage now finds save data and returns Kor, the two differ, and the messages are reloaded for Kor before the level switch. On a Korean device with the same save, setup loads Kor, the decision at the lobby is Kor again, and no reload takes place. The first session and the later ones then agree.

The shortest remedy would be to call OnChangedLanguage from LobbySceneChange, but I do not want that. It also redoes the texts of the account UI, and LobbySceneChange is the very place where that reference is dropped. Today a second call of LobbySceneChange merely sets the same values and loads the same level again. With OnChangedLanguage inside, a second call would fail on the cleared reference. The logo and the account texts are also about to disappear with the title, so redrawing them there buys nothing. Only the messages need to be right for what follows.

So I separate the three things OnChangedLanguage does in one go. DecideLanguage answers which language holds for the save data as it stands. ApplyTitleLanguage puts the logo, the account texts and the messages into a given language. LoadMessages reloads NetMessageList and remembers what it was loaded for. OnChangedLanguage becomes the first two in sequence, keeps its name and signature, and still reloads on every call, so whoever calls it gets what they get now.

The remembered language is a nullable eLanguage instead of a plain one. A plain field would begin as the enum's zero value, and a comparison made before any load could then wrongly report a match. With null, the first comparison always differs and leads to a load. In practice UIManager calls Initialize immediately after constructing the object, so the field should be filled early, but the correctness of the comparison then does not depend on that order.

I could skip the remembered value and reload the messages on every entry to the lobby. That would be simpler, but it would repeat the work in the ordinary case, where a returning player's language was already right at setup. The comparison has one weak spot: if some other code reloads NetMessageList by itself, the remembered value goes stale. The language selector probably goes through OnChangedLanguage, as the name of that method suggests, and a search for other callers of ReLoadInstance is worth doing before this is merged.

The failing branch of AccountLogin needs attention too. Suppose the save data held Kor at setup on an English device, and at login the load returns false and leaves _GameSaveData null. At present the registration screen opens beneath the Korean logo, with the texts and messages chosen for a save that is no longer there. By the existing rule the device should decide now, which means Eng. The title stays visible in this branch, so here the full treatment is right: logo, account texts and messages, all before ShowScreen.

That branch goes through RefreshTitleLanguage, which returns early when the decision matches what is loaded. For the common newcomer, who has no save data at setup and none at login, both decisions come from the device and agree, so the screen opens exactly as it does now. If the load returns false but leaves a non-null _GameSaveData, the saved option is read, which is the same condition OnChangedLanguage already uses. I am not inventing a second notion of valid save data here.

The order inside the apply step stays as it is: logo first, then the account texts, then the messages. The existing comment states that order on purpose, and nothing in this problem calls for turning it round. DecideLanguage is written with early returns in place of a Kor default that is overwritten, but the outcomes are identical: Korean device without save data gives Kor, any other device gives Eng, and with save data the option is returned untouched.

The class summary needs to say that the language is settled again at login and on the way to the lobby, because a reader would otherwise take it for a one-time step. The warning in LobbySceneChange that OnChangedLanguage must not run once the reference is cleared remains true and stays. My check sits ahead of it and does not touch the account UI, so it brings no new ordering trap for that method.

Tests should pin down the pairs of language at setup and language at departure. Eng followed by a save with Kor must end with messages in Kor, and Kor followed by Kor must cause no further reload. A false load after the save data has gone must switch logo and messages to the device language before the registration screen appears. Calling LobbySceneChange twice must still work. Finally, OnChangedLanguage called twice with the same option should reload the messages both times, since that is what it does today.

@@ -2,8 +2,9 @@
  * Sets up the title screen: finds the anchor, version label and logo sprite, then creates the XML
  * data, sound and stage-info singletons, the account creation UI and the language selector. It
  * plays title music, applies the language and shows the bundle version. AccountLogin then either
- * shows account registration or moves on to the lobby through the loading scene. The button
- * methods pass cancel and OK through to the account creation UI.
+ * shows account registration or moves on to the lobby through the loading scene. Save data can
+ * change on the way, so the language is settled again before registration opens and before the
+ * lobby is entered. The button methods pass cancel and OK through to the account creation UI.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     IntroSaveCreateUI   introSaveVer;
     IntroLanguageSelector langSelector;
     UISprite            sprLogoText;
+
+    // Language the message strings were last loaded for; null until the first load.
+    eLanguage?          loadedMsgLang;
 
     UILabel             lbVersion;
     #endregion
@@ -89,6 +93,10 @@
         // A false result sends the player to account registration instead of the lobby.
         if (false == XMLLoadManager.s_Instance.Initialize())
         {
+            // The load may have changed the save data, so registration opens in the language
+            // that holds now.
+            RefreshTitleLanguage();
+
             // 계정 등록 UI로 이동
             introSaveVer.ShowScreen();
             return;
@@ -117,6 +125,14 @@
     /// </summary>
     public void LobbySceneChange()
     {
+        // Save data may have been loaded or created since the title was set up. The title itself
+        // is about to go, so only the message strings have to follow the saved language.
+        eLanguage eLang = DecideLanguage();
+        if (eLang != loadedMsgLang)
+        {
+            LoadMessages(eLang);
+        }
+
         // Clears the account UI reference, then records the lobby as target scene and switches to
         // the loading scene. OnChangedLanguage needs that reference, so it must not run after
         // this.
@@ -133,20 +149,52 @@
     #region Public Methods
     public void OnChangedLanguage()
     {
-        eLanguage eLang = eLanguage.Kor;
+        ApplyTitleLanguage(DecideLanguage());
+    }
+    #endregion
+
+
+    #region Language
+    /// <summary>
+    /// Language that holds for the save data as it stands at the time of the call.
+    /// </summary>
+    private eLanguage DecideLanguage()
+    {
         // Without loaded save data, the device language decides: a Korean system language gives
-        // Kor, and anything else, such as Japanese, gives Eng. With save data, the saved option
-        // wins.
-        if( null == XMLLoadManager.s_Instance 
+        // Kor, and anything else, such as Japanese, gives Eng.
+        if (null == XMLLoadManager.s_Instance
             || null == XMLLoadManager.s_Instance._GameSaveData)
         {
-            if (Application.systemLanguage != SystemLanguage.Korean)
-                eLang = eLanguage.Eng;
-        }
-        else
-        {
-            eLang = cXMLUtil.GetGameOption()._eLang;
-        }
+            if (Application.systemLanguage == SystemLanguage.Korean)
+                return eLanguage.Kor;
+
+            return eLanguage.Eng;
+        }
+
+        // With save data, the saved option wins.
+        return cXMLUtil.GetGameOption()._eLang;
+    }
+
+
+    /// <summary>
+    /// Settles the language again and redraws the title only if it differs from the loaded one.
+    /// </summary>
+    private void RefreshTitleLanguage()
+    {
+        eLanguage eLang = DecideLanguage();
+        if (eLang == loadedMsgLang)
+            return;
+
+        ApplyTitleLanguage(eLang);
+    }
+
+
+    /// <summary>
+    /// Puts the logo, the account UI texts and the message strings into the given language.
+    /// Needs the account UI, so it must not run after LobbySceneChange.
+    /// </summary>
+    private void ApplyTitleLanguage(eLanguage eLang)
+    {
         // Any language other than Kor gets the English logo text.
         if( eLang != eLanguage.Kor )
         {
@@ -159,7 +207,17 @@
 
         introSaveVer.InitLocalizedUITexts();
         // Message strings are reloaded for the chosen language after the account UI texts.
+        LoadMessages(eLang);
+    }
+
+
+    /// <summary>
+    /// Reloads the message strings and remembers which language they are in.
+    /// </summary>
+    private void LoadMessages(eLanguage eLang)
+    {
         NetMessageList.ReLoadInstance(eLang);
+        loadedMsgLang = eLang;
     }
     #endregion
 }
